The PDF log tests do not prove that the event they write reaches the table. The test without a PDF id takes whichever row has the highest ID, so a row left by an earlier run satisfies it even if nothing is written. The read-back test never looks at the stored row, and the missing-key test never checks that the refused event stays out. Each test should answer for exactly the rows it causes. The suite should also show, under both Periodico values, that a PDF's log holds only that PDF's events.

The weakest spot is the test that writes an event without a PDF id. It calls scriviLog and then selects the row with the highest ID from dbo.LogPDF, and its own comment says that row is taken as the one just written. Nothing backs that assumption. The query always finds the newest row, whether or not this call produced it.

That matters because the body runs through ConPeriodico with a periodico value, and each value writes the same event for the same writer. Suppose one run leaves row 40 with Applicativo BackEnd.Tests, Tipo 6 and a null IDImage. If scriviLog then silently writes nothing under the other value, the present query returns row 40 again, all three expectations hold, and the test passes. The one failure this test most needs to catch is the one it lets through.

The cure is to know where the table ends before the write and look only at what lies beyond. With the same numbers, the test first records 40, then asks for rows with an ID above 40. If nothing is written it gets an empty array, and Assert.Single fails. If scriviLog works, it gets one row, say 41, and the existing expectations on Applicativo, Tipo and IDImage apply to that row and no other. A double write also fails, since two rows are no longer a single one.

I consider clearing the table before each test, which would make the highest row trustworthy. I decide against it: the read-back test is written to tolerate earlier events, since it compares against a count taken beforehand, and other tests probably share the table. Recording the last ID removes nothing and fits the before-and-after style already in use. Comparing a total row count would be another option, but it would say only how many rows appear, not which ones, and the column checks need the row itself.

So two small helpers are enough: UltimoId for the highest ID and RigheDopo for the rows after a given one. For the first I keep the shape of the query that already works here, ORDER BY ID DESC LIMIT 1, instead of an aggregate. An empty table then gives no row at all, so the helper has to return 0 in that case. The present query would fail on Rows[0] if the table were empty, but it runs after a write and rarely meets that state; a reading taken before the write can meet it on a fresh database.

RigheDopo concatenates the number into the SQL text. It is a long that comes straight from the table, so there is nothing to quote, and the existing query is plain text with no parameters. Ordering by ID makes the array follow the order of insertion, which I need once a test writes more than one event.

The read-back test has a milder gap. It checks that leggiLog returns one more event and that the last one carries the right Evento and Utente, but it keeps only the earlier length. If writing an event altered the events already there, the count would still be right. Keeping the whole earlier array lets me compare the leading events with what they were before. With three earlier events, the present lines check that there are four and look at the fourth; the new lines also require the first three to show the same Evento and Utente in the same order.

I also want that test to look at the stored row. The instance that writes is built with id 9001, and reading goes through an instance with the same id, so the pair could agree with each other while the table holds something else. Checking that exactly one new row exists, with IDImage 9001 and the expected Applicativo, ties the object's view to the data. It also mirrors the test that expects DBNull when no id is given.

What no test covers at all is two kinds of event written in succession. I add a case that writes one event for PDF 9001 and then one without a PDF id, under each Periodico value. The log for 9001 must grow by one and not two, and the log for 9002 must stay empty. If the log for 9001 has five events beforehand, six is the right answer; seven would mean that the event without an id leaks into it. In the table the first new row must carry 9001 and the second must carry DBNull with Tipo 6, so an id cannot carry over from one writer to the next.

For that case I stay with ids 9001 and 9002 and do not invent a third. The empty-array test already relies on 9002 having no events, so writing to it would break that test on the next run. Reading 9002 inside ConPeriodico also gives the empty result a check under each setting, while the existing fact keeps running in the current domain as it does now.

The missing-key test needs different handling. It asserts the exception and its message, but a scriviLog that stored the row and then threw would pass as well. I take the last ID before ConPeriodico(null, ...) and require no rows after it. Both readings happen in the current domain, outside the body, for two reasons: the table check then does not depend on a configuration that lacks the key, and a body that used a local of the test method would turn into a closure object that cannot be serialized to the other domain. For the same reason, every local in the other tests stays inside its body.

Most likely scriviLog reads the key before it touches the database, in which case the new check holds without further work. If it does not, a failure there is worth having, because an event reported as refused should not be in the log.

One limit remains. If another test class writes to dbo.LogPDF at the same moment, a foreign row could land between the reading and the check. The present highest-ID query has the same exposure, only less visibly, and whether anything else in the suite writes there still has to be checked. I prefer a strict single-row check to a looser one, since loosening it would bring back the stale-row problem. The header comment should mention the two helpers, because they now explain how the tests find their own rows.

@@ -4,6 +4,8 @@
  * the test body in a new domain using that file, and always unloads the domain. Esegui is the
  * callback that runs inside that domain: it takes the body from the domain data and turns any
  * failure into a plain Exception. The empty-array test runs directly in the current domain.
+ * UltimoId marks the end of the log table before a write and RigheDopo returns what came after it,
+ * so that each test checks the rows it caused and never one left by an earlier run.
  */
 using System;
 using System.Data;
@@ -46,6 +48,22 @@
             }
         }
 
+        // Highest ID in the log table, or 0 while the table has no rows.
+        private static long UltimoId()
+        {
+            DataTable ultima = DataAccess.ExecuteDataTable(DBProvider.SqlServer, CommandType.Text,
+                "SELECT ID FROM dbo.LogPDF ORDER BY ID DESC LIMIT 1");
+            return ultima.Rows.Count == 0 ? 0 : Convert.ToInt64(ultima.Rows[0]["ID"]);
+        }
+
+        // Rows with an ID above the given one, in the order they were written, whichever PDF they
+        // belong to.
+        private static DataRow[] RigheDopo(long id)
+        {
+            return DataAccess.ExecuteDataTable(DBProvider.SqlServer, CommandType.Text,
+                "SELECT Applicativo, Tipo, IDImage FROM dbo.LogPDF WHERE ID > " + id + " ORDER BY ID").Select();
+        }
+
         private static void Esegui()
         {
             try
@@ -70,16 +88,25 @@
                 GestoreLogPDF lettura = new GestoreLogPDF { Rete = "t", Cf = "TSTLOG", IdentificativoPdf = 9001 };
                 // Reading and writing use separate instances that share Rete, Cf and the PDF id
                 // 9001.
-                int prima = lettura.leggiLog().Length;
+                TabellaLog[] prima = lettura.leggiLog();
+                long ultimoId = UltimoId();
 
                 new GestoreLogPDF("Mario", "Rossi", "t", "pb", "TSTLOG", 9001).scriviLog(EventLog.C6_LetteraAccompagnamento);
 
                 TabellaLog[] righe = lettura.leggiLog();
-                Assert.Equal(prima + 1, righe.Length);
+                Assert.Equal(prima.Length + 1, righe.Length);
+                // The earlier events come back as they were, ahead of the new one.
+                Assert.Equal(prima.Select(r => r.Evento), righe.Take(prima.Length).Select(r => r.Evento));
+                Assert.Equal(prima.Select(r => r.Utente), righe.Take(prima.Length).Select(r => r.Utente));
                 // Evento holds the enum member's name, and Utente joins first and last name with a
                 // space.
                 Assert.Equal("C6_LetteraAccompagnamento", righe[righe.Length - 1].Evento);
                 Assert.Equal("Mario Rossi", righe[righe.Length - 1].Utente);
+
+                // In the table the event is one row, tied to the PDF by its id.
+                DataRow nuova = Assert.Single(RigheDopo(ultimoId));
+                Assert.Equal("BackEnd.Tests", nuova["Applicativo"]);
+                Assert.Equal(9001, Convert.ToInt32(nuova["IDImage"]));
             });
         }
 
@@ -90,16 +117,46 @@
         {
             ConPeriodico(periodico, () =>
             {
+                long ultimoId = UltimoId();
+
                 new GestoreLogPDF("Mario", "Rossi", "t", "pb", "TSTLOG").scriviLog(EventLog.CambioStato_UnlockedLocked);
 
-                // The row with the highest ID is taken as the one just written.
-                DataRow ultima = DataAccess.ExecuteDataTable(DBProvider.SqlServer, CommandType.Text,
-                    "SELECT Applicativo, Tipo, IDImage FROM dbo.LogPDF ORDER BY ID DESC LIMIT 1").Rows[0];
+                // Exactly one row must have appeared; an older one with the same values is no proof.
+                DataRow ultima = Assert.Single(RigheDopo(ultimoId));
                 Assert.Equal("BackEnd.Tests", ultima["Applicativo"]);
                 // Tipo 6 is expected for CambioStato_UnlockedLocked, and IDImage is DBNull because
                 // this constructor gets no PDF id.
                 Assert.Equal(6, Convert.ToInt32(ultima["Tipo"]));
                 Assert.Equal(DBNull.Value, ultima["IDImage"]);
+            });
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void OgniLogContieneSoloGliEventiDelSuoPdf(string periodico)
+        {
+            ConPeriodico(periodico, () =>
+            {
+                GestoreLogPDF lettura = new GestoreLogPDF { Rete = "t", Cf = "TSTLOG", IdentificativoPdf = 9001 };
+                GestoreLogPDF altro = new GestoreLogPDF { Rete = "t", Cf = "TSTLOG", IdentificativoPdf = 9002 };
+                int prima = lettura.leggiLog().Length;
+                long ultimoId = UltimoId();
+
+                new GestoreLogPDF("Mario", "Rossi", "t", "pb", "TSTLOG", 9001).scriviLog(EventLog.C6_LetteraAccompagnamento);
+                new GestoreLogPDF("Mario", "Rossi", "t", "pb", "TSTLOG").scriviLog(EventLog.CambioStato_UnlockedLocked);
+
+                // Of the two events only the one with the PDF id 9001 enters that log, and neither
+                // enters the log of 9002.
+                Assert.Equal(prima + 1, lettura.leggiLog().Length);
+                Assert.Empty(altro.leggiLog());
+
+                // Both are in the table, and the id of the first does not carry over to the second.
+                DataRow[] nuove = RigheDopo(ultimoId);
+                Assert.Equal(2, nuove.Length);
+                Assert.Equal(9001, Convert.ToInt32(nuove[0]["IDImage"]));
+                Assert.Equal(DBNull.Value, nuove[1]["IDImage"]);
+                Assert.Equal(6, Convert.ToInt32(nuove[1]["Tipo"]));
             });
         }
 
@@ -113,6 +170,9 @@
         [Fact]
         public void SenzaPeriodicoScriviLogFallisce()
         {
+            // Read here and not in the body: a body that captures a local cannot be passed to the
+            // other domain.
+            long ultimoId = UltimoId();
             ConPeriodico(null, () =>
             {
                 // With no Periodico key, scriviLog throws a plain Exception whose message names
@@ -120,6 +180,8 @@
                 Exception ex = Assert.Throws<Exception>(() => new GestoreLogPDF(9001).scriviLog(EventLog.SELECTA_RistampaReport));
                 Assert.Equal("Nel file di configurazione non è presente la chiave: Periodico", ex.Message);
             });
+            // The refused event must not have reached the table.
+            Assert.Empty(RigheDopo(ultimoId));
         }
     }
 }
